Range holds a low and a high bound, but any code that needs to place a raw value between them, or turn a relative position back into a raw value, has to do the arithmetic itself and remember the empty case. Let a range report its signed width and convert both ways between raw values and fractions, with a defined result for empty ranges. Existing behaviour must stay as it is.

The struct takes two bounds in its constructor, stores them as given, and can say whether they are equal through IsEmpty. That is enough to carry a range but not to use one on a display, where the usual question is how far along a value sits. ScaleBar already works out its tick labels by hand from range.Low and range.High, so the interpolation formula lives in a caller although both of its inputs belong to the range.

The inverse direction is the riskier one to leave to callers. Dividing by High minus Low for a range of 5 to 5 gives infinity for the value 7 and NaN for the value 5, and float division raises no exception to draw attention to it. The range already knows when it is empty, so it is the right place for that decision. I reuse IsEmpty instead of testing the width against zero: its comment says Compare.Equals is deliberately preferred to ==, and a second notion of emptiness inside the same struct would be confusing. If Compare.Equals applies a tolerance, which it probably does, very narrow ranges also take the empty path, in line with what IsEmpty reports for them.

For an empty range I return 0, which means "at the low bound", and converting 0 back gives low again. Throwing is the alternative, but Range.Empty is an ordinary value here and drawing code should not need a guard around it. I also leave fractions unclamped. With bounds 20 and 60, the value 30 gives 0.25 and 0.25 gives back 30, while 80 gives 1.5. A caller can clamp that result if it wants to, whereas a clamped 1 would hide that the value lies outside the range.

The constructor does not order its arguments, so low may be above high. The width therefore stays signed and is not made absolute. With low 10 and high 0 the width is -10, and the value 2.5 gives -7.5 divided by -10, which is 0.75; the same formula serves a descending scale without a special branch. An absolute width would turn that into -0.75 and make fraction 1 convert to 20 instead of the high bound.

Everything here is additive: the constructor and IsEmpty keep their present bodies, and ScaleBar compiles and prints as before. I leave its label formula alone on purpose, because it multiplies by the tick index before dividing, and going through a fraction first could change the last printed digit. Tests should pin down the 20 to 60 case in both directions, a value outside the bounds, the descending range, and an empty range giving 0 for values on and off its bound. Round trips should be compared with a small tolerance, since float rounding can keep them from being exact.

@@ -61,6 +61,18 @@
                 return Compare.Equals(this.low, this.high);
             }
         }
+
+        /// <summary>
+        /// Gets signed width, negative when low is above high
+        /// </summary>
+        public float Width
+        {
+            get
+            {
+                return this.high - this.low;
+            }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -70,6 +82,30 @@
         {
             this.low = aLow;
             this.high = aHigh;
+        }
+
+        /// <summary>
+        /// Returns position of a raw value, 0 at low and 1 at high. Values outside are not clamped
+        /// </summary>
+        /// <param name="aValue">Raw value</param>
+        /// <returns>Fraction of the width, 0 if the range is empty</returns>
+        public float ToFraction(float aValue)
+        {
+            if (this.IsEmpty)
+            {
+                return 0;
+            }
+            return (aValue - this.low) / this.Width;
+        }
+
+        /// <summary>
+        /// Returns raw value at a position, low at 0 and high at 1. Positions outside are not clamped
+        /// </summary>
+        /// <param name="aFraction">Fraction of the width</param>
+        /// <returns>Raw value</returns>
+        public float FromFraction(float aFraction)
+        {
+            return this.low + aFraction * this.Width;
         }
         #endregion
         #region HASHCODE AND EQUALS
